The grounding tests only check the negative side. Nothing shows that a cell reached from a source reports itself grounded. Nothing shows that a value typed next to the sources survives the default treatment. A grounding check that always says false, or a treatment that wipes every entry, would still pass. Both tests should pin the positive case too.

CellsNotReachedFromASourceAreUngrounded types 5 at (4,4) and 4 at (7,7), processes both, then checks the two states. For IsGrounded it only asserts that (7,7) is false. The state of (4,4) is read only after (7,7) has also been processed. A grounding check that returns false for every cell would pass this test, as long as the state labels come out right. So would a change where processing (4,4) alone does not ground it and only a later pass does. I want to read (4,4) twice: once right after its own processing, and again after (7,7) is processed. In both places it should report SetAndGrounded with IsGrounded true. That also shows that processing an unreachable cell leaves the grounded one alone.

UnderDisableTreatmentUngroundedCellsAreClearedAndUnreachableCellsLocked shows the 4 at (7,7) being wiped and locked. For (4,4) it only checks the lock flag, which is an untouched cell. That is the weak half. Under this treatment the interesting risk is over-clearing: a treatment that blanks every processed entry would satisfy every current assertion. I will type 5 at (4,4), which is the value the source pair makes there, and process it. Then I assert the text stays "5" and the cell stays unlocked. I also re-check that (7,7) is still empty, so the second processing does not restore it.

I could set the baseless treatment explicitly in that test instead of relying on the fresh prefs' default. But the test deliberately exercises the default, so I leave that alone. Asserting a specific state for (4,4) there is also tempting. The default treatment may not label grounded cells the same way ShowAndBackpropagate does, so I only pin the text and the lock, and the test's own comment already promises the lock. I will update that comment to say the typed 5 is kept.

Take the example from the test. Processing (4,4)="5" under ShowAndBackpropagate should give SetAndGrounded and IsGrounded true immediately. Today only the later state read covers that, and IsGrounded is never checked for it. Under the default treatment, (7,7)="4" ends as "" and locked, while (4,4)="5" must stay "5" and unlocked. Today that last outcome is not checked at all.

@@ -74,9 +74,14 @@
         Disp.MyUserConf.MyGameSettings.BaselessCellTreatment = BaselessCellTreatment.ShowAndBackpropagate;
         Cell(4, 4).Text = "5";
         Logic.ProcessCell(Cell(4, 4));
+        // (4,4) is grounded as soon as it is processed, before anything else is typed.
+        Assert.Equal(HexaState.SetAndGrounded, Cell(4, 4).MyState);
+        Assert.True(Cell(4, 4).IsGrounded);
         Cell(7, 7).Text = "4";
         Logic.ProcessCell(Cell(7, 7));
+        // Processing the unreachable cell leaves the grounded one as it was.
         Assert.Equal(HexaState.SetAndGrounded, Cell(4, 4).MyState);
+        Assert.True(Cell(4, 4).IsGrounded);
         Assert.Equal(HexaState.SetAndUngrounded, Cell(7, 7).MyState);
         Assert.False(Cell(7, 7).IsGrounded);
     }
@@ -85,11 +90,16 @@
     public void UnderDisableTreatmentUngroundedCellsAreClearedAndUnreachableCellsLocked()
     {
         // No treatment is set here, so the fresh prefs' default applies: the 4 typed at (7,7) is
-        // wiped and that cell locked, while (4,4) stays open.
+        // wiped and that cell locked, while (4,4) stays open and a 5 typed there is kept.
         Cell(7, 7).Text = "4";
         Logic.ProcessCell(Cell(7, 7));
         Assert.Equal("", Cell(7, 7).Text);
         Assert.True(Cell(7, 7).IsStrictConstructionLocked);
         Assert.False(Cell(4, 4).IsStrictConstructionLocked);
+        Cell(4, 4).Text = "5";
+        Logic.ProcessCell(Cell(4, 4));
+        Assert.Equal("5", Cell(4, 4).Text);
+        Assert.False(Cell(4, 4).IsStrictConstructionLocked);
+        Assert.Equal("", Cell(7, 7).Text);
     }
 }
